When a DC-DC converter on screen misbehaves, there is nothing to diagnose it with. An address text that cannot be parsed just becomes None, a failing update does not say which converter or which stage it was in, and a name prefix changed after the item names are built is silently without effect. Please report these three situations through the standard .NET trace output, identifying the converter and the cause. Repeated reads of the same bad address must not flood the trace. Returned values and thrown exceptions must stay as they are today.

This control has three places where something goes wrong and the information needed to understand it is lost. ParseAddress catches every exception and answers None. The body of update extracts a model, draws it and runs a callback with nothing recording which of the three failed. The setter of MonitorNamePrefix stores any value, even when it comes too late to matter. None of these is a wrong result as such, so I want to make them visible without changing what they do.

The address case is the clearest. The summary on ParseAddress lists short or null text, bad hex digits and values above FF as reasons for None, and the bare catch (Exception) folds them all together. A caller that receives None cannot tell a monitor that shows placeholder text from one that shows an oversized number. The exception knows the difference, but it is dropped on the spot, so that catch is where the report has to be made.

Take the text "0xZZ". Today removeHeading0x yields "ZZ", Convert.ToByte throws a FormatException, and the result is None with no other sign. With the new lines the result is still None, but a warning carries the text, the exception type and its message. For "0x1FF" the outcome is again None, this time with an OverflowException named. The good text "0x1F" gives 31 both before and after, and produces no trace line unless a rejected text came before it.

A property such as SlaveAddress may well be read over and over, probably on a refresh or a button state check, so a warning per read could bury everything else. I therefore remember the last rejected text and stay quiet while it is unchanged. A separate boolean goes with it because null is itself a possible rejected text: comparing against a null field alone would treat the first null as already reported and hide it.

When a readable text follows a rejected one, a single information line says so and the remembered state is cleared. That gives the trace an end point as well as a start, and it means the same bad text is reported again if it returns later. Going from "0xZZ" to "0x1F" and back to "0xZZ" thus gives a warning, an information line and a second warning, while three reads of "0xZZ" in a row give just one warning.

The parsing itself needs a small rearrangement for this. If the recovery line were written inside the try, a trace listener that throws would be caught there and would turn a perfectly good address into None. So only the conversion stays inside the try, and the recovery report and the Some result come after it. The conversion still goes through the same two calls, so the set of accepted texts does not move.

For update, the interesting question is which stage failed. Extraction ends in a get(), which probably throws when the value does not hold the expected model; drawing belongs to util; and the last call is a callback supplied from outside. Those point to three different culprits. I keep a short description of the current step in a local variable and advance it before each call, so one catch block can name the step instead of three blocks repeating the same report.

That catch ends in a plain throw, so the caller still receives the same exception object. Swallowing it would be tempting for a display control, but it would change what callers experience and could leave a stale drawing looking healthy. The trace line holds the type of the incoming value, or "null", rather than its contents: a value of the wrong type is the likeliest cause of an extraction failure, and calling ToString on an arbitrary object could throw in the middle of reporting. Each failed update writes its own line, which matches the exception that each one raises anyway.

The prefix setter is quieter still. MonitorItems prefixes its items once and itemNamesPrefixed records that, so a later assignment is stored but reaches no item name. If the prefix was "DCDCConverter0." at that point and someone then assigns "Spare.", the getter returns "Spare." while the items keep the earlier prefix. I considered renaming the items again, but that would alter names other parts may already use as keys. A warning with the old and new values tells the developer that the order of calls is wrong, and assigning an equal value stays silent.

Every line has to say which converter it concerns, since the power architecture screen holds four of these controls. The item name alone is not enough: it defaults to "Name", and the single converter monitor sets it to an empty string. I therefore combine the item name with the Name that WinForms gives each control, in one small helper that all the reports share, so their openings cannot drift apart.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency, and lets the application decide through its listeners where the lines go. Debug would vanish from release builds, which is where an unexplained None is hardest to chase. Message boxes are out of the question for something that may happen during a refresh. The severity follows the consequence: an error for an update that throws, a warning for the other two, information for a recovered address.

A test should attach a listener and pin down a few things: that unreadable address text still gives None and warns once across repeated reads, that a recovery is announced once, that update passes on the same exception it caught and names the step, and that only a different prefix assigned after reading MonitorItems warns. It should also confirm that a normal construction with an initial prefix writes nothing. The tests already build the control with just MonitorNamePrefix set, so that last case is easy to reach.

@@ -3,9 +3,11 @@
  * MonitorItemGroup. It also acts as a MonitorItem itself: update extracts the converter model,
  * hands it to ConverterControlUtil for drawing, then calls the after-update callback. Clicking the
  * converter box raises the click callback. SlaveAddress reads back the hex address that the
- * monitor shows.
+ * monitor shows. Failed updates, unreadable addresses and prefix changes that come too late are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmetix.Core.Entity;
 using Melmetix.Core.Model;
@@ -20,6 +22,9 @@
         string monitorItemName = "Name";
         string monitorNamePrefix = "";
         bool itemNamesPrefixed;
+        // The address text rejected last, so that repeated reads of the same text trace only once.
+        bool addressRejected;
+        string rejectedAddressText;
         /// <summary>
         /// Both callbacks default to no-op delegates, so update and clicks work before any setter
         /// is called.
@@ -45,7 +50,18 @@
         public string MonitorNamePrefix
         {
             get { return monitorNamePrefix; }
-            set { monitorNamePrefix = value; }
+            set
+            {
+                // MonitorItems prefixes its items only once, on the first read. A later change is
+                // stored but reaches no item name, so it is worth a warning.
+                if (itemNamesPrefixed && value != monitorNamePrefix)
+                {
+                    Trace.TraceWarning(
+                        "{0}: name prefix changed from '{1}' to '{2}' too late; the item names keep their earlier prefix.",
+                        DescribeSelf(), monitorNamePrefix, value);
+                }
+                monitorNamePrefix = value;
+            }
         }
 
         public MonitorItemList MonitorItems
@@ -84,9 +100,24 @@
         {
             // The after-update callback runs only once drawing has finished, and gets the raw
             // value rather than the extracted model.
-            DCDCConverterModel model = MonitorItemBase.Extract<DCDCConverterModel>(this, value).get();
-            util.update(model);
-            onAfterUpdate(this, value);
+            string step = "extracting the model";
+            try
+            {
+                DCDCConverterModel model = MonitorItemBase.Extract<DCDCConverterModel>(this, value).get();
+                step = "drawing";
+                util.update(model);
+                step = "running the after-update callback";
+                onAfterUpdate(this, value);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; the trace adds which converter and step failed.
+                Trace.TraceError(
+                    "{0}: update failed while {1} (value type: {2}): {3}: {4}",
+                    DescribeSelf(), step, value == null ? "null" : value.GetType().FullName,
+                    e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         private void rectangleConverter_Click(object sender, EventArgs e)
@@ -105,25 +136,60 @@
         /// <summary>
         /// Expects text in the designer's "0x{0:X2}" form. For example, "0x1F" becomes "1F", which
         /// parses to 31. Short or null text, bad hex digits and values above FF all throw inside
-        /// the try, so they yield None.
+        /// the try, so they yield None. The reason goes to the trace, once per run of reads that
+        /// see the same text.
         /// </summary>
         private Option<byte> ParseAddress(string s)
         {
+            byte address;
             try
             {
                 string hex = removeHeading0x(s);
-                byte address = Convert.ToByte(hex, 16);
-                return Option<byte>.Some(address);
+                address = Convert.ToByte(hex, 16);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                TraceAddressRejected(s, e);
                 return Option<byte>.None();
             }
+            TraceAddressAccepted(s);
+            return Option<byte>.Some(address);
         }
 
         private string removeHeading0x(string s)
         {
             return s.Substring(2);
         }
+
+        private void TraceAddressRejected(string s, Exception reason)
+        {
+            if (addressRejected && s == rejectedAddressText)
+            {
+                return;
+            }
+            addressRejected = true;
+            rejectedAddressText = s;
+            Trace.TraceWarning("{0}: cannot read a slave address from '{1}': {2}: {3}",
+                DescribeSelf(), s ?? "(null)", reason.GetType().Name, reason.Message);
+        }
+
+        private void TraceAddressAccepted(string s)
+        {
+            if (!addressRejected)
+            {
+                return;
+            }
+            addressRejected = false;
+            Trace.TraceInformation("{0}: slave address is readable again: '{1}'.", DescribeSelf(), s);
+        }
+
+        /// <summary>
+        /// Identifies this converter in trace lines. The item name can be empty or still at its
+        /// default, so the WinForms control name goes with it.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return string.Format("DC-DC converter '{0}' (control '{1}')", monitorItemName, Name);
+        }
     }
 }
